The settings menu has controls for push to talk, mute, deafen and microphone choice, but they do nothing: no choice is applied, remembered between sessions, or covered by the audio reset. Make them work like the voice volume slider. Each choice should be stored, shown again at the next start and readable by the rest of the game. Deafen should silence incoming voices at once without losing the chosen volume. The microphone list should offer the system default plus the connected devices. A player with nothing stored, or who resets audio, should get all three toggles off and the default microphone.

The voice chat part of this menu is half built. Serialized references exist for a microphone dropdown, for push to talk, mute and deafen toggles, and for a volume slider, and there are preference keys next to them. Only the slider takes part in loading: SaveAudioSettings applies the stored voice volume and sets the slider, then ends. ResetAudioSettings likewise deletes three volume keys and nothing else, so a player who ticks mute is ticking a box that no audio path reads.

The four controls do not all need the same thing. Deafen concerns what the player hears, and this class already owns that through the voiceVol parameter on voiceMixer, so it can be applied fully here. Mute, push to talk and the microphone concern capture, which probably lives in the voice chat code. For those the menu's job is to hold the choice, store it and expose it. ToggleRawInput already works that way, with CameraController reading it through the static Instance.

For deafen, the tempting route is to call SetVoiceVolume with a tiny value. That is wrong, because SetVoiceVolume also writes the volume it is given to PREFS_VOICEAUDIO, so the player's real level would be overwritten. I split the mixer write into ApplyVoiceVolume, which chooses between silence and the converted volume, and leave SetVoiceVolume to apply and then store. Deafening therefore overrides only the mixer.

Take a stored volume of 0.5. Today the mixer gets Mathf.Log10(0.5) * 20, about -6 dB, whatever the deafen box says. With the new lines, setting DeafenVoice to true sends -80 dB and the stored 0.5 stays where it is. Setting it back to false reads 0.5 again and sends about -6 dB. Moving the slider to 0.8 while deafened stores 0.8 and keeps the mixer at -80, so the new level is heard once the player undeafens. I use -80 because it is the bottom of the mixer's decibel range, and Client already uses the same figure to switch effects off on the sfx mixer.

The existing defaults need care. defaultMuteToggleValue and defaultDeafenToggleValue are both 1, while defaultPushToTalk is 0. If I read the toggles with the usual == 1 test and kept those numbers, every player without a stored choice would start deafened, and a voice volume that is audible today would fall silent after an update. Nothing in the audio load acts on either value now, so I set both to 0. A first start then sounds as it does today.

For the microphone I have to decide what to store. The key constant ends in INDEX, yet its string is MicrophoneName, and the two suggest different designs. An index into the device list is fragile because the list changes whenever something is plugged in or removed. The name survives that, so I store the name and rename the private constant to match. The key string itself stays as it is.

An example shows the difference. With devices Webcam Mic and Headset Mic, the dropdown holds System default, Webcam Mic and Headset Mic, and choosing the last one is index 2. If the webcam is unplugged before the next start, the list has two entries and index 2 is past its end. A lookup by name finds Headset Mic at index 1 and selects the same device. Under the present lines neither start fills the list or restores anything.

The system default needs its own representation. Unity's recording calls take a null device name to mean the default device, so SelectedMicrophone returns null for entry 0 and capture code can pass it straight on. In the preferences I represent it by the absence of the key, which makes choosing the default and never having chosen the same state. SetMicrophone reads the name from the dropdown's own options instead of asking for the devices again, because the device list may have changed since the dropdown was filled.

A stored device that is currently missing is the awkward case. The lookup gives -1, which I raise to 0, so the dropdown shows the default and SelectedMicrophone is null. I deliberately leave the stored name alone there. Someone who starts the game once without their headset gets it back next time, without choosing again. Only an actual selection in the dropdown or an audio reset replaces or removes the name.

Something must also react when the player clicks. Other settings probably arrive through ActionButton, which assigns properties such as ToggleInvertY from a toggle, but the voice toggles have no property it could assign. Since this class already holds references to the four controls, I attach the listeners here, in Start, after the stored settings have been shown. The first load therefore does not echo back through them. If the same controls were also wired elsewhere later, assigning the same value twice would be harmless.

After a reset the listeners are live, so I check that path separately. Clearing isOn on a ticked toggle calls the setter again with false, which is the value just applied. Clearing the dropdown's options puts its value back to 0 without raising the event, and a reset selects 0, so no microphone name is written back. If an audio reload selects a stored device, the event can fire, but it only stores the name already there.

Order matters a little in the load. SetVoiceVolume runs first with whatever deafen state is in memory, and LoadVoiceChatSettings then sets DeafenVoice, which applies the stored volume once more. At start that takes a deafened player from the converted level to -80 within the same call. On a reset it goes the other way: the volume becomes 1 while the mixer is still held at -80, and clearing deafen then brings it to 0 dB. Either way the mixer ends up agreeing with both controls.

ResetAudioSettings gains the four voice keys, so the audio reset covers everything the audio load shows. That is a visible change for its callers, and the comment there has to say so. One thing still has to be checked: every scene or test setup with this menu must have the three toggles and the dropdown assigned, because the load now touches them unconditionally, as it already does with the slider. The capture code also has to start reading MuteVoice, PushToTalk and SelectedMicrophone before those choices change what is sent.

Tests should pin the parts that are easy to break. With no keys stored, all three toggles are off and SelectedMicrophone is null. Deafening at volume 0.5 puts voiceVol at -80 and leaves the stored volume at 0.5, and undeafening restores about -6 dB. Each toggle survives a second load. A stored microphone name that is absent from the device list yields null but stays stored, and ResetAudioSettings removes it.

@@ -40,9 +40,13 @@
 	[SerializeField] TMP_Dropdown microphoneDropdown;
 	[SerializeField] Toggle pushToTalkToggle, muteVoiceToggle, deafenVoiceToggle;
 	[SerializeField] Slider voiceChatVolumeSlider;
+	/// <summary>
+	/// The voice toggles are stored as 1 or 0, with push to talk under PREFS_TOGGLEVOICE. The
+	/// microphone is stored by device name; no key means the system default.
+	/// </summary>
 	const string PREFS_MUTEVOICE = "MuteVoice";
 	const string PREFS_DEAFENVOICE = "DeafenVoice";
-	const string PREFS_MICROPHONENAME_INDEX = "MicrophoneName";
+	const string PREFS_MICROPHONENAME = "MicrophoneName";
 	const string PREFS_TOGGLEVOICE = "ToggleVoice";
 
 	const string PREFS_AIMASSIST = "AimAssist";
@@ -85,7 +89,12 @@
 	/// maps to 60 in SetFPS.
 	/// </summary>
 	const int defaultInvertY = 0, defaultRawInput = 0, defaultAimAssist = 1, defaultPushToTalk = 0, defaultFPS_DropdownIndex = 2, defaultFPS_ToggleValue = 1,
-		defaultPostProcessing_ToggleValue = 1, defaultMuteToggleValue = 1, defaultDeafenToggleValue = 1, defaultADSToggleValue = 0, defaultSprintToggleValue = 0;
+		defaultPostProcessing_ToggleValue = 1, defaultMuteToggleValue = 0, defaultDeafenToggleValue = 0, defaultADSToggleValue = 0, defaultSprintToggleValue = 0;
+	/// <summary>
+	/// Mixer level used while deafened; -80 dB is the bottom of the mixer's range.
+	/// </summary>
+	const float silentVoiceDecibels = -80f;
+	private bool pushToTalk, muteVoice, deafenVoice;
 	private bool toggleAimAssist = true, toggleFPSCounter = true;
 	/// <summary>
 	/// Found by name on first use and cached by EnsurePainter.
@@ -102,6 +111,8 @@
 		// The dropdown must hold its options before the stored settings are applied and shown.
 		SetDesktopResolutionOnStart();
 		SetSettingsPrefsOnGameStart();
+		// Hooked up last, so showing the stored values above does not call back into the setters.
+		ListenToVoiceChatControls();
 	}
 	private void SetDesktopResolutionOnStart()
     {
@@ -380,8 +391,88 @@
 	}
 	public void SetVoiceVolume(float volume)
 	{
-		voiceMixer.SetFloat("voiceVol", Mathf.Log10(volume) * 20);
+		ApplyVoiceVolume(volume);
 		PlayerPrefs.SetFloat(PREFS_VOICEAUDIO, volume);
+	}
+	private void ApplyVoiceVolume(float volume)
+	{
+		// Deafening only overrides the mixer, so the chosen volume stays stored.
+		voiceMixer.SetFloat("voiceVol", deafenVoice ? silentVoiceDecibels : Mathf.Log10(volume) * 20);
+	}
+	public bool DeafenVoice
+	{
+		get => deafenVoice;
+		set
+		{
+			deafenVoice = value;
+			PlayerPrefs.SetInt(PREFS_DEAFENVOICE, value ? 1 : 0);
+			// Applied from the stored volume, so undeafening brings back the player's level.
+			ApplyVoiceVolume(PlayerPrefs.GetFloat(PREFS_VOICEAUDIO, defaultVoiceVolume));
+		}
+	}
+	public bool MuteVoice
+	{
+		get => muteVoice;
+		set
+		{
+			muteVoice = value;
+			PlayerPrefs.SetInt(PREFS_MUTEVOICE, value ? 1 : 0);
+		}
+	}
+	public bool PushToTalk
+	{
+		get => pushToTalk;
+		set
+		{
+			pushToTalk = value;
+			PlayerPrefs.SetInt(PREFS_TOGGLEVOICE, value ? 1 : 0);
+		}
+	}
+	/// <summary>
+	/// Device name to record from, or null for the system default.
+	/// </summary>
+	public string SelectedMicrophone { get; private set; }
+	public void SetMicrophone(int microphoneIndex)
+	{
+		// Entry 0 is the system default, which is stored as no key at all.
+		if (microphoneIndex <= 0)
+		{
+			SelectedMicrophone = null;
+			PlayerPrefs.DeleteKey(PREFS_MICROPHONENAME);
+			return;
+		}
+		// Read from the dropdown, because the connected devices may have changed since it was filled.
+		SelectedMicrophone = microphoneDropdown.options[microphoneIndex].text;
+		PlayerPrefs.SetString(PREFS_MICROPHONENAME, SelectedMicrophone);
+	}
+	private void FillMicrophoneDropdown()
+	{
+		List<string> options = new List<string> { "System default" };
+		options.AddRange(Microphone.devices);
+		microphoneDropdown.ClearOptions();
+		microphoneDropdown.AddOptions(options);
+		// A stored device that is not connected falls back to the default, but its name stays
+		// stored for the next start.
+		int index = Mathf.Max(options.IndexOf(PlayerPrefs.GetString(PREFS_MICROPHONENAME)), 0);
+		SelectedMicrophone = index > 0 ? options[index] : null;
+		microphoneDropdown.value = index;
+	}
+	private void LoadVoiceChatSettings()
+	{
+		PushToTalk = PlayerPrefs.GetInt(PREFS_TOGGLEVOICE, defaultPushToTalk) == 1;
+		pushToTalkToggle.isOn = PushToTalk;
+		MuteVoice = PlayerPrefs.GetInt(PREFS_MUTEVOICE, defaultMuteToggleValue) == 1;
+		muteVoiceToggle.isOn = MuteVoice;
+		DeafenVoice = PlayerPrefs.GetInt(PREFS_DEAFENVOICE, defaultDeafenToggleValue) == 1;
+		deafenVoiceToggle.isOn = DeafenVoice;
+		FillMicrophoneDropdown();
+	}
+	private void ListenToVoiceChatControls()
+	{
+		pushToTalkToggle.onValueChanged.AddListener(value => PushToTalk = value);
+		muteVoiceToggle.onValueChanged.AddListener(value => MuteVoice = value);
+		deafenVoiceToggle.onValueChanged.AddListener(value => DeafenVoice = value);
+		microphoneDropdown.onValueChanged.AddListener(SetMicrophone);
 	}
 
 	public void SaveGraphicSettings()
@@ -407,6 +498,9 @@
 
 		SetVoiceVolume(PlayerPrefs.GetFloat(PREFS_VOICEAUDIO, defaultVoiceVolume));
 		voiceChatVolumeSlider.value = PlayerPrefs.GetFloat(PREFS_VOICEAUDIO, defaultVoiceVolume);
+
+		// After the volume, because deafening overrides the level that was just applied.
+		LoadVoiceChatSettings();
 	}
 	public void SaveGameplaySettings()
     {
@@ -466,7 +560,12 @@
 		PlayerPrefs.DeleteKey(PREFS_MUSICAUDIO);
 		PlayerPrefs.DeleteKey(PREFS_SFXAUDIO);
 		PlayerPrefs.DeleteKey(PREFS_VOICEAUDIO);
-		// With the keys gone, the fallbacks 0.6, 0.6 and 1 are applied and stored again.
+		PlayerPrefs.DeleteKey(PREFS_TOGGLEVOICE);
+		PlayerPrefs.DeleteKey(PREFS_MUTEVOICE);
+		PlayerPrefs.DeleteKey(PREFS_DEAFENVOICE);
+		PlayerPrefs.DeleteKey(PREFS_MICROPHONENAME);
+		// With the keys gone, the volumes 0.6, 0.6 and 1 and the three voice toggles as off are
+		// applied and stored again, and the microphone returns to the system default.
 		SaveAudioSettings();
 	}
 	public void ResetGameplaySettings()
